When a database is unreachable, the background threads and workers wait twice as long after every failed connection attempt, and nothing limits how long that wait can become. After a long outage the server can be back for hours while a thread is still sleeping before its next try. Let whoever sets up a connection in DBThreadDatabaseConnection choose the longest wait between attempts, in whole seconds, and have both BaseDBThread and RDBBackgroundWorker respect it. Connections that set nothing keep today's doubling, except that the wait must never overflow into a negative number.

Both RetryConnect methods do the same three things: they put the wait into DatabaseStatus, block for aRetryTime milliseconds, then run aRetryTime *= 2. The comment in BaseDBThread spells out the result, 1, 2, 4, 8 seconds and so on with no upper limit. That is sensible for the first minute of an outage and poor after that, because the twelfth wait is already 2048 seconds, over half an hour, and each later one costs as much as all the earlier ones together.

The practical harm comes after the server has recovered. A thread that has just started a long wait does not notice, and it stays disconnected until the wait runs out. In BaseDBThread something can signal Event to cut the wait short, but RDBBackgroundWorker uses Thread.Sleep, and its own comment says cancellation cannot interrupt that. So the worker also holds up a cancel request for however long the current wait happens to be.

The right limit depends on the deployment and the database, not on the thread class, so I want it to travel with the connection. DBThreadDatabaseConnection is already handed to both classes and kept in fConnectionParams, so one new field there reaches both retry loops. A field on each class would mean two settings for one idea, and every place that creates a thread would have to remember to set it. A fixed constant would be smaller, but it would change the timing of every existing connection without anyone asking for it.

I express the limit in seconds, as MaxRetrySeconds, because the status text already reports the wait in seconds. It also avoids an awkward case: the smallest positive limit is one second, which equals the first wait in the documented sequence, so the first wait never needs clamping and only the doubling step has to know about the limit. Zero or a negative value means no limit. That matters because some code creates the struct with the empty constructor and then fills in fields one at a time, so a field it does not know about arrives as zero and has to be harmless.

The struct's existing constructor takes five strings and must assign every field, so it gets an explicit zero for the new one. I leave its signature alone and add a second constructor that takes the limit as a sixth argument and chains to the first. The platform text is then still converted in one place, and existing callers compile as before. An optional parameter would be shorter, but the file uses plain overloads elsewhere, for instance for CheckExceptionWithReconnect, and I would rather not alter a public signature.

The arithmetic goes into one method on the struct, NextRetryTime, which takes the wait just used and returns the next one. Otherwise I would be writing the same clamp in two RetryConnect bodies and hoping they stay in step. It works in long: the doubled value, the limit in milliseconds and int.MaxValue are compared there, and only the smallest is cast back to int. The int.MaxValue term is needed even when a limit is set, since a limit above 2147483 seconds does not fit in an int once it is multiplied by 1000.

With a limit of 60, the wait after 32000 is the first to differ. The present lines turn 32000 into 64000, then 128000, and keep going. The new ones turn 32000 into 60000, and 60000 into 60000 again, so the sequence reads 1, 2, 4, 8, 16, 32, 60, 60 seconds. DatabaseStatus needs no change, because it formats aRetryTime before the wait and therefore shows the clamped figure.

Without a limit, 32000 still becomes 64000, exactly as now. The only difference is at the far end. The twenty-second wait is 2097152000 milliseconds, and doubling that in an int gives -100663296, which both WaitOne and Thread.Sleep reject with an ArgumentOutOfRangeException. The new method returns 2147483647 instead. The comment that puts the overflow at about 31 retries is therefore off as well, since it overlooks that counting starts at 1000 rather than 1. It takes roughly 48 days of failures to get there, so this is tidiness more than rescue, but it comes for free with the long arithmetic.

I leave Thread.Sleep in the worker as it is. Making it respond to cancellation is a separate matter, though a limit does shorten the longest time a cancel can be held up. Both summary comments have to change, since "no upper limit" and a plain "doubles each time" stop being true. The Windows Forms worker that keeps its own fConnectionParams may have a retry loop of its own; that still has to be checked, and it would not pick up the limit by itself.

A test can target NextRetryTime directly, with no database. It should pin 1000 to 2000 and 32000 to 64000 with no limit, 32000 to 60000 and 60000 to 60000 with a limit of 60, and 1000 to 1000 with a limit of 1. Two more cases guard the top: 2097152000 gives 2147483647 both with no limit and with a limit of 3000000 seconds. It is also worth asserting that the five-argument constructor leaves MaxRetrySeconds at zero.

@@ -43,6 +43,14 @@
         /// </summary>
         public string DescriptionName;
 
+        /// <summary>
+        /// Найбільша пауза між спробами підключення, у секундах.
+        /// Пауза подвоюється після кожної невдалої спроби, доки не
+        /// досягне цього значення. Нуль або від'ємне значення
+        /// означає, що межу не задано.
+        /// </summary>
+        public int MaxRetrySeconds;
+
         public DBThreadDatabaseConnection(string aConnectionString,
             string aDatabaseName,
             string aDatabasePlatform,
@@ -55,6 +63,41 @@
             DatabasePlatform = DBConsts.PlatformFromText(aDatabasePlatform);
             DisplayName = aDisplayName;
             DescriptionName = aDescriptionName;
+            // No limit unless the caller asks for one.
+            MaxRetrySeconds = 0;
+        }
+
+        /// <summary>
+        /// Те саме, але з межею для паузи між спробами підключення.
+        /// </summary>
+        public DBThreadDatabaseConnection(string aConnectionString,
+            string aDatabaseName,
+            string aDatabasePlatform,
+            string aDisplayName,
+            string aDescriptionName,
+            int aMaxRetrySeconds)
+            : this(aConnectionString,
+                aDatabaseName,
+                aDatabasePlatform,
+                aDisplayName,
+                aDescriptionName)
+        {
+            MaxRetrySeconds = aMaxRetrySeconds;
+        }
+
+        /// <summary>
+        /// Returns the wait that follows a wait of aRetryTime, both in
+        /// milliseconds: twice as long, but never above MaxRetrySeconds
+        /// when that is set.
+        /// </summary>
+        public int NextRetryTime(int aRetryTime)
+        {
+            // Computed in long, so that neither the doubling nor a very
+            // large limit can overflow int.
+            long next = (long)aRetryTime * 2;
+            long limit = MaxRetrySeconds > 0 ? (long)MaxRetrySeconds * 1000 : int.MaxValue;
+
+            return (int)Math.Min(next, Math.Min(limit, int.MaxValue));
         }
     }
 
@@ -121,15 +164,16 @@
         }
 
         /// <summary>
-        /// The wait doubles after each failure: 1, 2, 4, 8 seconds and so on, with no upper limit.
-        /// The wait uses Event, so signalling it ends the delay early. The doubling overflows int
-        /// after about 31 retries.
+        /// The wait doubles after each failure: 1, 2, 4, 8 seconds and so on, up to
+        /// ConnectionParams.MaxRetrySeconds. Without that setting it keeps growing until it
+        /// reaches int.MaxValue milliseconds. The wait uses Event, so signalling it ends the
+        /// delay early.
         /// </summary>
         void RetryConnect(ref int aRetryTime)
         {
             DatabaseStatus = string.Format("Connecting to database {0} has failed, retry in {1} seconds", DBClient.Connection.DatabaseName, aRetryTime / 1000);
             Event.WaitOne(aRetryTime, false);
-            aRetryTime *= 2;
+            aRetryTime = fConnectionParams.NextRetryTime(aRetryTime);
         }
 
         /// <summary>
@@ -308,13 +352,14 @@
 
         /// <summary>
         /// This is a blocking sleep that cancellation cannot interrupt. The delay doubles from 1
-        /// second each time, just as in BaseDBThread.
+        /// second each time, up to ConnectionParams.MaxRetrySeconds when that is set, just as in
+        /// BaseDBThread.
         /// </summary>
         void RetryConnect(ref int aRetryTime)
         {
             DatabaseStatus = string.Format("Connecting to database {0} has failed, retry in {1} seconds", DBClient.Connection.DatabaseName, aRetryTime / 1000);
             System.Threading.Thread.Sleep(aRetryTime);
-            aRetryTime *= 2;
+            aRetryTime = fConnectionParams.NextRetryTime(aRetryTime);
         }
 
         /// <summary>
